Removing a single element means dragging it all the way to the trash button, which is tedious on a crowded table. A right click on an element should delete it at once. Right clicks should then no longer open the add dialog or clear the whole table through the trash button.

Today the mouse handlers ignore which button is pressed. In `WorkplaceArea_MouseDown` any button picks the topmost element under the cursor with `FindElement(pt, out index)`, swaps it to the end of `_elements` and records the drag offsets. `WorkplaceArea_MouseUp` then runs its full logic. It releases both buttons, opens the add dialog if the cursor is over `_addButton`, deletes or mixes the selected element, and clears everything if nothing was selected and the cursor is over `_trashButton`. The only way to get rid of one element is to drag it onto the trash. For an element at the far side of the table that is a long drag.

I want a right press to delete the element under the cursor right away. I handle it in MouseDown, before the selection logic. I use the plain `FindElement(pt)` overload, which returns the topmost hit, and call `DeleteElement`. That also drops the element from the startup dictionary, so a startup element stays gone. Then I set `_selectedElement` to null and return. The other choice is to act in MouseUp. That does not work, because MouseDown would already have picked the element and moved it to the top as if for a drag.

MouseUp needs a matching guard. Without it, right-clicking an element that lies over the trash would delete that element. The following mouse-up would then find no selection and the cursor over the trash, and it would call `ClearElements`, wiping the table. So a right mouse-up only invalidates and returns. The right press never sets `IsPressed`, so there is nothing to release. The comment saying buttons are released on every mouse-up becomes false for the right button, so I correct it. Left and middle clicks behave exactly as before.

Take an element whose bounds contain (100,100), with nothing else there. Right-clicking it today brings it to the top and leaves it in place; with the change it is removed. A right click on the trash with no element under it clears the table today; with the change it does nothing. A right click on empty space does nothing in both versions. Tests should pin down these cases. The double-click handler gets no button information, so a fast double right-click probably still reaches it; that is worth checking.

@@ -287,6 +287,17 @@
     {
       int index;
       var pt = new Point(e.X, e.Y);
+      if (e.Button == MouseButtons.Right)
+      {
+        // A right click deletes the topmost element under the cursor without dragging it to the trash.
+        var target = FindElement(pt);
+        if (target != null)
+        {
+          DeleteElement(target);
+        }
+        _selectedElement = null;
+        return;
+      }
       _selectedElement = FindElement(pt, out index);
       if (_selectedElement != null)
       {
@@ -325,7 +336,13 @@
 
     void WorkplaceArea_MouseUp(object sender, MouseEventArgs e)
     {
-      // Buttons are released on every mouse-up, wherever it happens.
+      if (e.Button == MouseButtons.Right)
+      {
+        // Right clicks are handled entirely in MouseDown; they never press or trigger the buttons.
+        Invalidate();
+        return;
+      }
+      // Buttons are released on every other mouse-up, wherever it happens.
       _addButton.IsPressed = false;
       _trashButton.IsPressed = false;
       var pt = new Point(e.X, e.Y);
